The Yes/No popup and the loading screen are built hidden, and nothing in the run's output says when either one opens, what it says, or when it goes away. Every other piece of state that matters is printed through a watch. These two windows are not, so a menu flow that raises a confirmation, or a race that shows its loading screen, leaves no trace. Both windows should report when they are shown, with their message or tip, and when they are hidden, with how long they stayed up. A scene where neither window ever opens should print nothing new.

The shared scene builders already have a way to report state: `Watch(every, read)` makes a root "Watch" object carrying a `Watcher`. In `LateUpdate`, the `Watcher` reads a string at most every `every` seconds and logs `prefix + text` when the text differs from the last one. A null reading means "not ready" and is retried on the next frame. Other scenes rely on this; the components scene, for example, prints the engine pitch through it.

`YesNoPopup` and `LoadingScreen` do not use it. `YesNoPopup` builds the popup object with a `popupController`, a `PopupWindow` child holding the message label and the two buttons, and then calls `window.SetActive(false)`. `LoadingScreen` builds the loader, a screen child with the title and the tip label, and hides the screen the same way. Both windows are later shown by their controllers, which presumably call `SetActive(true)` on them. Whatever the controller does, the log stays silent. The popup is used by the main menu, and the loading screen is used by the race scene, which passes the in-game UI as the object to destroy before the load.

The simplest idea is a plain `Watch` inside each builder that returns "open"/"closed" plus the label text. That has two problems.

The first is a new line in every scene that builds these windows. A `Watcher` always prints its first non-null reading, because `last` starts as null. So the main menu would gain a "Popup hidden" line at start-up even though nothing happened. Any scene that checks its own output would change for no reason.

The second is lifetime. A root "Watch" object outlives nothing in particular. If a loader or popup is ever torn down apart from the scene, the watch would go on reading a destroyed window.

For the first problem, I give `Watcher` a `quiet` flag. A quiet watcher takes its first non-null reading as the starting point: it stores it in `last` and returns without logging. After that it prints only changes. The check sits after `next` is updated, so the throttling works the same way. Because `quiet` defaults to false, every existing watch behaves exactly as before. Its first non-null reading still differs from the null `last` and is still printed. The doc comment on `Watcher` gains a sentence about quiet watches, so it stays true.

For the second problem, I add one helper, used by both builders, that watches a shown/hidden window. It calls `Watch(0f, ...)` so the window is checked every frame. It then sets `quiet` and parents the watch under an owner object with `watch.transform.parent = owner.transform`. For the popup the owner is the popup object, which is also the window's parent. For the loading screen it is the loader's object, the screen's parent. The watch therefore lives and dies with the window it reads.

The reading keeps a little state in the closure: whether the window was last seen shown, the time it was shown, and the text to print while hidden. When `window.activeSelf` differs from the remembered state, the closure updates that state. Going to shown records `Time.time`. Going to hidden builds "NAME hidden after Ns", using `Num` on the elapsed time so the number is formatted like every other watch value. While shown, the reading is "NAME shown: detail", or just "NAME shown" when the detail is null or empty. Because the detail is part of the reading, a message or tip that changes while the window is up is printed again. That matters for the loading screen, whose tip may be set or cycled after the screen appears.

I use `activeSelf` rather than `activeInHierarchy`. The controllers toggle the window object itself. If the owner were deactivated, the watch under it would stop along with the window, so the hierarchy case adds nothing.

With quiet starts, an untouched scene prints nothing new. The popup starts hidden, so the first reading is "Popup hidden". That reading is swallowed as the baseline, and the start-up log of the main menu does not change.

Now take a popup asked to show "Quit game?" at time 3.0 and closed at 5.5. Under the present code nothing is logged. Under the new code the watch logs "[watch] Popup shown: Quit game?" on the frame it opens, and "[watch] Popup hidden after 2.5s" on the frame it closes. The second line differs from the quiet baseline "Popup hidden", so it is not mistaken for the starting state.

A second opening with a different message prints its own shown line. If the second closing happens to last exactly 2.5 seconds too, it still prints, because a shown reading stands between the two hidden readings.

For the race's loading screen with the tip "Hold nitro on straights", the new output is "[watch] Loading screen shown: Hold nitro on straights" once the load is asked for. Whether the hidden line ever appears depends on whether the loader survives until the screen is hidden or the scene is replaced first. In the latter case the watch simply goes with it.

There are edge cases. A window that is already shown when the scene starts is taken as the baseline without a line, and its shown time is the first reading's time, so a later hide reports a sensible duration. A window shown and hidden within one frame is missed, since the watch reads once per frame in `LateUpdate`. That is the same granularity as every other watch.

The `beforeDestroy` list of the loading screen holds only `hideOnLoad`. That is the race's in-game UI, not the loader, so destroying it does not touch the watch or the screen it reads.

The return values of `LoadingScreen` and `YesNoPopup` do not change, so the race scene's assignment to `mySceneLoader` and the main menu's assignment to `popup_controller` behave as before. Each builder only gains one more object under its root.

I also mend the comments that describe these builders: the summaries of the loading screen and the popup, and the main-menu scene comment. They now say that the windows print when they open and close.

A test should pin down three things. First, the main menu's start-up log is unchanged. Second, showing the popup window with a message yields exactly one "Popup shown: ..." line and hiding it yields one "Popup hidden after Ns" line with the right duration. Third, a non-quiet watch still prints its first reading, so existing scenes keep their output.

@@ -60,13 +60,15 @@
 
 	/// <summary>
 	/// Prints the prefix and the text whenever the text changes (checked every `every` seconds); a null
-	/// text is not ready yet and is read again the next frame.
+	/// text is not ready yet and is read again the next frame. A quiet watch takes its first text as the
+	/// start and prints only the changes from it.
 	/// </summary>
 	class Watcher : MonoBehaviour
 	{
 		public Func<string> read;
 		public float every;
 		public string prefix = "[watch] ";
+		public bool quiet;
 		string last;
 		float next;
 
@@ -78,6 +80,11 @@
 			if (now == null)
 				return;
 			next = Time.time + every;
+			if (quiet && last == null)
+			{
+				last = now;
+				return;
+			}
 			if (now == last)
 				return;
 			last = now;
@@ -90,6 +97,36 @@
 		Watcher watch = new GameObject("Watch").AddComponent<Watcher>();
 		watch.every = every;
 		watch.read = read;
+		return watch;
+	}
+
+	/// <summary>
+	/// Watches a window that is shown and hidden: prints "NAME shown" (with the detail, if any, and again
+	/// whenever the detail changes) and "NAME hidden after Ns". The watch is quiet, so a window's state
+	/// at the start is not printed, and it is made under owner so that it goes when the owner goes.
+	/// </summary>
+	static Watcher WatchWindow(GameObject owner, GameObject window, string name, Func<string> detail)
+	{
+		bool shown = false;
+		float since = 0f;
+		string hidden = name + " hidden";
+		Watcher watch = Watch(0f, () =>
+		{
+			if (window.activeSelf != shown)
+			{
+				shown = window.activeSelf;
+				if (shown)
+					since = Time.time;
+				else
+					hidden = name + " hidden after " + Num(Time.time - since) + "s";
+			}
+			if (!shown)
+				return hidden;
+			string more = detail != null ? detail() : null;
+			return string.IsNullOrEmpty(more) ? name + " shown" : name + " shown: " + more;
+		});
+		watch.quiet = true;
+		watch.transform.parent = owner.transform;
 		return watch;
 	}
 
@@ -245,7 +282,8 @@
 
 	/// <summary>
 	/// A loading screen: its title and tip under the screen object, hidden until a load is asked for;
-	/// hideOnLoad (if any) is destroyed before the load.
+	/// hideOnLoad (if any) is destroyed before the load. The screen prints when it is shown (with its
+	/// tip) and when it is hidden.
 	/// </summary>
 	static sceneLoader LoadingScreen(string name, string screenName, GameObject hideOnLoad)
 	{
@@ -257,10 +295,14 @@
 		loader.LastUI = screen;
 		loader.beforeDestroy = hideOnLoad != null ? new GameObject[] { hideOnLoad } : new GameObject[0];
 		screen.SetActive(false);
+		WatchWindow(go, screen, "Loading screen", () => loader.TipLabel.text);
 		return loader;
 	}
 
-	/// <summary>The Yes/No popup, hidden until asked: its message and the two buttons.</summary>
+	/// <summary>
+	/// The Yes/No popup, hidden until asked: its message and the two buttons. The popup prints when it
+	/// opens (with its message) and when it closes.
+	/// </summary>
 	static popupController YesNoPopup(string yes, string no)
 	{
 		GameObject popup = new GameObject("Popup");
@@ -271,6 +313,7 @@
 		Button(window, yes, popup, "yesButton");
 		Button(window, no, popup, "noButton");
 		window.SetActive(false);
+		WatchWindow(popup, window, "Popup", () => popupCtl.messageLabel.text);
 		return popupCtl;
 	}
 
@@ -301,8 +344,8 @@
 	}
 
 	// Scene 1: the main menu: the menu manager with its scrolling text menu (megaMudMenu), the buttons
-	// that drive the menu, the Yes/No popup, the loading screen, the resolution window, the music player
-	// and the input bindings.
+	// that drive the menu, the Yes/No popup (which prints when it opens and closes), the loading screen,
+	// the resolution window, the music player and the input bindings.
 	static void MainMenu()
 	{
 		MainCamera().AddComponent<CameraFade>();
